A select item built with a null or empty caption cannot be recognised on screen. Its `Caption` is blank, while its `ToString` gives the full class name, so the two disagree and neither says which field is meant. Captions can come from configurable settings, so an empty one is plausible.

An item without a caption should go by its field name, in `Caption` and in `ToString` alike, whichever constructor built it. Items with a caption must behave as they do today, and so must items that have neither a caption nor a field name.

Each of the six constructors copies its `Caption` argument straight into `msCaption`, whatever it holds. The getter returns that field as it stands. `ToString` is the only member that notices a null or empty caption, and what it does then is fall through to `base.ToString()`, which gives the full type name. So an item without a caption has two different display texts, and neither is useful to the person looking at the list.

This is not a far-fetched input. The report selection form builds items such as `P.FreeTextField2` with a caption taken from the application settings, and a free text field that nobody has named probably arrives there as an empty string. The selection control also sets `cmbFields.SelectedItem` from `Caption` and reads the selection back through `SelectedItem.ToString()`. That is a good reason for the two texts to agree, not merely for `ToString` to look nicer.

Take `new SelectItem("P.FreeTextField2", "", 3)`, with 3 as an arbitrary type code. Today `msCaption` is the empty string, so `Caption` gives an empty string and `ToString` gives `ZallaFen.Controls.SelectItem`. With the change `msCaption` holds `P.FreeTextField2`, and both members give exactly that. For `new SelectItem("P.FreeTextField2", "Colour", 3)` both give `Colour` before and after.

The field name is the natural substitute. It is the only other text the item carries, and it tells one field from another. It is a technical name and not pretty, but a user can still pick the right entry, and whoever maintains the settings can see which caption is missing. A fixed placeholder would make several uncaptioned items look the same, which is the very trouble the type name causes now.

The smallest fix would be to return the field name from `ToString` alone. I decide against it because `Caption` would stay blank, and the mismatch between the two would simply take another form. Doing the substitution in the getter as well would work, but `msCaption` is protected, so a derived class that reads the field directly would still find it empty. Settling the value when the item is built gives the field, the getter and `ToString` one common answer.

Settling it at construction means six bodies that each assign `msCaption`. Repeating the same condition six times invites one overload to drift from the others, so I let the five shorter constructors delegate to the one that takes every argument, and the rule lives there once. The values they hand over are the ones they assign today: the integer for `TypeString` where no type code is given, a null table where none is given, and false where there is no `UseIsNull` argument. The signatures stay as they are, so existing calls compile and bind to the same overloads.

One corner needs care: an item where the field name is null or empty too. A plain substitution could turn an empty caption into null, or null into an empty string, for no benefit. I therefore substitute only when the field name has some content, and otherwise store the caption exactly as passed. Such an item still reaches the `base.ToString()` branch, so that branch keeps its purpose and only its comment has to be narrowed. A caption made up only of blanks counts as a caption, as it does under the `IsNullOrEmpty` test today; I leave that alone.

Callers do notice one thing beyond the display text: `Caption` is no longer blank for an item that has a field name. The report selection form writes `si.Caption` into a parameter string, so for an uncaptioned item the field name goes in where a blank went before. The layout of that string does not change. The selection control also uses `item.Caption` as a `DisplayMember`; for an uncaptioned item with a value table that would now be the field name, and it still has to be checked that this does no harm. The same goes for any code that tests `Caption` for emptiness in order to hide a field.

The comments have to follow the behaviour. The header says that `ToString` supplies the caption, and it should also mention what stands in for a missing one. The remark that the table is kept by reference belongs beside the assignment that really stores it, which is now in the full constructor. The reference itself is still stored uncopied, so later changes to its rows remain visible through the item.

A test should run each of the six constructors with a null and with an empty caption and expect the field name from both `Caption` and `ToString`. It should also confirm that a real caption passes through untouched, that an item with neither text keeps its caption as given and still shows the type name, and that the short overloads keep their defaults: the string type code, no table and a false `UseIsNull`. Checking that the table returned is the same instance as the one passed in guards the delegation as well.

@@ -2,7 +2,8 @@
  * Holds a field name, a caption, an integer type code, an optional table of possible values and a
  * UseIsNull flag. The six constructors differ only in which of these they take; omitted ones fall
  * back to the string type code, a null table and false. The values are exposed through getters
- * only, and ToString supplies the caption for display.
+ * only, and ToString supplies the caption for display. An item built with a null or empty caption
+ * uses its field name as the caption.
  */
 using System;
 using System.Data;
@@ -18,58 +19,47 @@
     private DataTable mdtPossibleValues;  // Data that's possible for this select item (e.g. for combobox)
 
     // Constructor
+    // Without a TypeCode argument the item takes the integer DataHandler.CSDType2Int gives for
+    // the string type; the UseIsNull overload below does the same.
     public SelectItem(string Fieldname, string Caption)
+      : this(Fieldname, Caption, DataHandler.CSDType2Int(DataTypes.enuSDTypeCodes.TypeString), null, false)
     {
-      msFieldname = Fieldname;
-      msCaption = Caption;
-      // Without a TypeCode argument the item takes the integer DataHandler.CSDType2Int gives for
-      // the string type; the UseIsNull overload below does the same.
-      miTypeCode = DataHandler.CSDType2Int(DataTypes.enuSDTypeCodes.TypeString);
-      mdtPossibleValues = null;
     }
 
     public SelectItem(string Fieldname, string Caption, bool UseIsNull)
+      : this(Fieldname, Caption, DataHandler.CSDType2Int(DataTypes.enuSDTypeCodes.TypeString), null, UseIsNull)
     {
-      msFieldname = Fieldname;
-      msCaption = Caption;
-      miTypeCode = DataHandler.CSDType2Int(DataTypes.enuSDTypeCodes.TypeString);
-      mdtPossibleValues = null;
-      mbUseIsnull = UseIsNull;
     }
 
     // Constructor
     public SelectItem(string Fieldname, string Caption, int TypeCode)
+      : this(Fieldname, Caption, TypeCode, null, false)
     {
-      msFieldname = Fieldname;
-      msCaption = Caption;
-      miTypeCode = TypeCode;
-      mdtPossibleValues = null;
     }
 
     public SelectItem(string Fieldname, string Caption, int TypeCode, bool UseIsNull)
+      : this(Fieldname, Caption, TypeCode, null, UseIsNull)
     {
-      msFieldname = Fieldname;
-      msCaption = Caption;
-      miTypeCode = TypeCode;
-      mdtPossibleValues = null;
-      mbUseIsnull = UseIsNull;
     }
 
     // Constructor
     public SelectItem(string Fieldname, string Caption, int TypeCode, DataTable possibleValues)
+      : this(Fieldname, Caption, TypeCode, possibleValues, false)
     {
-      msFieldname = Fieldname;
-      msCaption = Caption;
-      miTypeCode = TypeCode;
-      // The table is stored by reference, so later edits to its rows show through PossibleValues.
-      mdtPossibleValues = possibleValues;
     }
 
+    // All other constructors end up here.
     public SelectItem(string Fieldname, string Caption, int TypeCode, DataTable possibleValues, bool UseIsNull)
     {
       msFieldname = Fieldname;
-      msCaption = Caption;
+      // Without a caption the item goes by its field name, so that Caption and ToString agree.
+      // If there is no field name either, the caption is kept as it was passed.
+      if (string.IsNullOrEmpty(Caption) && !string.IsNullOrEmpty(Fieldname))
+        msCaption = Fieldname;
+      else
+        msCaption = Caption;
       miTypeCode = TypeCode;
+      // The table is stored by reference, so later edits to its rows show through PossibleValues.
       mdtPossibleValues = possibleValues;
       mbUseIsnull = UseIsNull;
     }
@@ -88,6 +78,7 @@
     {
       get
       {
+        // Caption is the field name when the item was built without a caption of its own.
         return msCaption;
       }
     }
@@ -118,8 +109,8 @@
 
     public override string ToString()
     {
-      // A null or empty caption falls back to object.ToString, which yields the full type name,
-      // e.g. ZallaFen.Controls.SelectItem.
+      // An item built with neither a caption nor a field name falls back to object.ToString,
+      // which yields the full type name, e.g. ZallaFen.Controls.SelectItem.
       if (!(string.IsNullOrEmpty(msCaption)))
         return msCaption;
       return base.ToString();
